The static helpers on RCoordinate handle coordinates of different dimensions poorly. Min, Max and Distance fail with a bare index error when the second coordinate has fewer ordinates than the first, and RotateCoordinate does the same below two ordinates. RotateCoordinate also silently drops the height of a 3D coordinate.

These cases should raise RCoordinateException instead, stating which operation failed, how many ordinates it needs and how many it got, with both counts readable by code. Rotation should return a coordinate of the input's dimension with its further ordinates unchanged. Calls that work today must otherwise give the same results.

The type holds a coordinate of any dimension, but its static helpers only half commit to that. Min and Max size their result by first.CoordinateDimension and then read second[i] for every one of those positions. Distance sizes its dif array the same way and subtracts second[i] from first[i]. So all three assume that the second coordinate is at least as long as the first. The comment on Min says so, while Max has no comment at all and the one on Distance only mentions the first coordinate's dimensions.

When that assumption is broken, nothing in these helpers notices. Take Min with first (1, 5, 9) and second (2, 3). The loop computes 1 for the first ordinate and 3 for the second, then asks the second coordinate for index 2. With an array behind the coordinate, that most likely ends in an IndexOutOfRangeException. Such an error says nothing about dimensions, about which of the two coordinates is short, or about which helper was running.

RotateCoordinate has the same weakness in a different form. It reads c[0], c[1], rotationPoint[0] and rotationPoint[1] unconditionally, so a one-dimensional input on either side breaks it. It also has a quieter problem, which I consider the worse one: it finishes with RCoordinatesFactory.From2d(nx,ny), so whatever else c carried is gone. The comment admits that the result is 2D, but a caller who turns a point with a height about a vertical axis has no reason to want the height thrown away.

Concretely, rotating (1, 0, 7) by half pi about (0, 0) gives nx of about 6E-17 and ny of 1 today, and the caller receives a two-dimensional coordinate. The 7 has vanished without any signal. With the new lines the same call gives about (0, 1, 7). If that result is then passed as the second argument to Distance or Min beside another 3D coordinate, it works, whereas today the flattened point would itself trigger the index failure described above. The two problems feed each other, and that is why I treat them together.

For the short coordinate I want one check, shared by the four helpers and run before any ordinate is combined. It takes the operation name, the coordinate and the number of ordinates needed, and throws when CoordinateDimension is below that number. The comparison is strictly less than, so a coordinate with exactly enough ordinates passes. In Min, Max and Distance the needed number is the first coordinate's dimension; in rotation it is 2, checked for c first and then for rotationPoint.

RCoordinateException already sits in this file and is the obvious type to throw. Today it carries at most a message and an inner exception. I give it two nullable integers, RequiredDimension and ActualDimension, and a constructor that takes the operation name and both counts and builds the text. For the Min example above, the message reads that Min needs a coordinate of dimension 3 or more, but got one of dimension 2. Code that wants to react can read the two numbers instead of parsing that sentence. The existing constructors leave both properties null, which the comments state, and a constructor with three parameters cannot be confused with the ones that take none, one or two.

I considered being more lenient and working over the shorter of the two dimensions. That would make Min of a 3D and a 2D coordinate return a 2D one, contrary to the documented rule that the result has the first coordinate's dimension. Padding the missing ordinate with zero would be worse, because a missing height is not a height of zero, and a minimum or a distance computed from it would look valid. Padding with NaN would spread NaN into the result. Failing clearly is the only choice that invents no data.

I also considered demanding equal dimensions, which would be the tidiest contract. It would break calls that succeed now, though. Envelope code passes its stored corner first and an incoming coordinate or another envelope's corner second, so a 2D envelope that is given a 3D coordinate currently works on the first two ordinates. That has to keep working, so a longer second coordinate stays legal and its extra ordinates stay ignored. I write that into the comments of Min, Max and Distance, so that the asymmetry is a stated rule and not something to be discovered.

The asymmetry is easy to see in Distance. With first (3, 4) and second (0, 0, 12) it compares two ordinates and gives 5, now and afterwards. With the arguments swapped, three ordinates are needed and the second coordinate has only two, so today the third subtraction fails, and afterwards the call raises RCoordinateException with a required count of 3 and an actual count of 2. I do not make the two orders agree, since either way of doing that means guessing whether the caller wants a planar distance.

For rotation I leave the two formulas for nx and ny alone, so the numbers come out exactly as they do now. Only the way the result is assembled differs: an array of c's dimension takes nx and ny in its first two places, and a loop starting at index 2 copies the rest from c. For a 2D input that loop does nothing and the result is again a fresh two-ordinate RCoordinate, which is what the factory builds from the same values. Extra ordinates of rotationPoint play no part, because turning about a vertical axis does not depend on the height of the pivot.

An alternative was to keep RotateCoordinate flat and offer a second method that preserves the further ordinates. I prefer one method, because the present result is a loss of data and two variants would leave the lossy one as the default. The cost is that a caller who relied on rotation to flatten a 3D coordinate now gets three ordinates back. I have not confirmed whether any such caller exists, so that still has to be checked before this goes in.

The other difference a caller can notice is the exception type. Anyone catching IndexOutOfRangeException around these helpers would no longer catch this case, since RCoordinateException derives directly from Exception. I think relying on that is unlikely, and a named type that the library already owns is the better contract. In Min, Max and Distance the check compares two integers once per call, so it costs next to nothing even when an envelope is grown over many points.

The descriptive text has to follow. The file's opening comment speaks of 2D rotation, which now undersells what the helper returns, and it should mention that the helpers throw when a coordinate is too short. The comment on RotateCoordinate must stop promising a 2D result, and its example is more useful with a third ordinate in it. Each of the four helpers also documents the exception, so the rule can be read at the point of use.

Tests should pin down both sides of the boundary. Min, Max and Distance with equal dimensions and with a longer second coordinate must give the values they give today, and with a shorter second coordinate must raise RCoordinateException with the right pair of counts. Rotation needs a 2D case with an unchanged result, a 3D case that keeps its third ordinate, a 3D pivot whose height has no effect, and a one-dimensional c and pivot that each fail with a required count of 2. The 3D case should also confirm that the input coordinate itself is untouched. Comparisons of nx and ny want a tolerance, since the cosine of half pi is not exactly zero in floating point.

@@ -1,7 +1,9 @@
 /*
  * Holds a coordinate of any dimension as an array of ordinates, with equality, cloning, text form
- * and static helpers for per-ordinate minimum and maximum, distance and 2D rotation. Constructors
- * keep the array they are given rather than copying it, while Clone copies it.
+ * and static helpers for per-ordinate minimum and maximum, distance and rotation in the plane of
+ * the first two ordinates. The helpers throw RCoordinateException when a coordinate has too few
+ * ordinates for them. Constructors keep the array they are given rather than copying it, while
+ * Clone copies it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,10 +79,15 @@
     public static IRCoordinate Empty = new RCoordinate(new[] {double.NaN});
 
     /// <summary>
-    /// The result has the first coordinate's dimension, and the second must have at least as many
-    /// ordinates.
-    /// </summary>
+    /// The smaller value of each ordinate. The result has the first coordinate's dimension, and
+    /// further ordinates of the second are ignored.
+    /// </summary>
+    /// <exception cref="RCoordinateException">
+    /// The second coordinate has fewer ordinates than the first.
+    /// </exception>
     public static IRCoordinate Min(IRCoordinate first, IRCoordinate second) {
+        RequireDimension(nameof(Min), second, first.CoordinateDimension);
+
         var ords = new double[first.CoordinateDimension];
         for (int i = 0; i < first.CoordinateDimension; i++) {
             ords[i] = Math.Min(first[i], second[i]);
@@ -89,7 +96,16 @@
         return new RCoordinate(ords);
     }
 
+    /// <summary>
+    /// The larger value of each ordinate. The result has the first coordinate's dimension, and
+    /// further ordinates of the second are ignored.
+    /// </summary>
+    /// <exception cref="RCoordinateException">
+    /// The second coordinate has fewer ordinates than the first.
+    /// </exception>
     public static IRCoordinate Max(IRCoordinate first, IRCoordinate second) {
+        RequireDimension(nameof(Max), second, first.CoordinateDimension);
+
         var ords = new double[first.CoordinateDimension];
         for (int i = 0; i < first.CoordinateDimension; i++) {
             ords[i] = Math.Max(first[i], second[i]);
@@ -99,12 +115,16 @@
     }
 
     /// <summary>
-    /// Euclidean distance over the first coordinate's dimensions. Example: (0, 0) and (3, 4) give
-    /// 5.
-    /// </summary>
+    /// Euclidean distance over the first coordinate's dimensions. Further ordinates of the second
+    /// are ignored. Example: (0, 0) and (3, 4) give 5.
+    /// </summary>
+    /// <exception cref="RCoordinateException">
+    /// The second coordinate has fewer ordinates than the first.
+    /// </exception>
     public static double Distance(IRCoordinate first, IRCoordinate second) {
         double dist = 0.0;
         double[] dif = new double[first.CoordinateDimension];
+        RequireDimension(nameof(Distance), second, dif.Length);
 
         for (int i = 0; i < dif.Length; i++) {
             dif[i] = first[i] - second[i];
@@ -117,22 +137,67 @@
     }
 
     /// <summary>
-    /// Rotates counterclockwise about rotationPoint using only the first two ordinates and returns
-    /// a new 2D coordinate. Example: (1, 0) rotated by half pi about (0, 0) gives about (0, 1).
-    /// </summary>
+    /// Rotates counterclockwise about rotationPoint in the plane of the first two ordinates. The
+    /// result is a new coordinate with the dimension of c and keeps the further ordinates of c
+    /// unchanged, while those of rotationPoint are ignored. Example: (1, 0, 7) rotated by half pi
+    /// about (0, 0) gives about (0, 1, 7).
+    /// </summary>
+    /// <exception cref="RCoordinateException">
+    /// Either coordinate has fewer than two ordinates.
+    /// </exception>
     public static IRCoordinate RotateCoordinate(IRCoordinate c, double angleInRadians, IRCoordinate rotationPoint) {
+        RequireDimension(nameof(RotateCoordinate), c, 2);
+        RequireDimension(nameof(RotateCoordinate), rotationPoint, 2);
+
         double nx = Math.Cos(angleInRadians) * (c[0] - rotationPoint[0]) -
                     Math.Sin(angleInRadians) * (c[1] - rotationPoint[1]) + rotationPoint[0];
         double ny = Math.Sin(angleInRadians) * (c[0] - rotationPoint[0]) +
                     Math.Cos(angleInRadians) * (c[1] - rotationPoint[1]) + rotationPoint[1];
 
-        return RCoordinatesFactory.From2d(nx,ny);
+        var ords = new double[c.CoordinateDimension];
+        ords[0] = nx;
+        ords[1] = ny;
+        for (int i = 2; i < ords.Length; i++) {
+            ords[i] = c[i];
+        }
+
+        return new RCoordinate(ords);
+    }
+
+    /// <summary>
+    /// Throws when the coordinate has fewer ordinates than the named operation reads from it.
+    /// </summary>
+    private static void RequireDimension(string operation, IRCoordinate coordinate, int required) {
+        if (coordinate.CoordinateDimension < required) {
+            throw new RCoordinateException(operation, required, coordinate.CoordinateDimension);
+        }
     }
 
 }
 
 
 public class RCoordinateException : Exception {
+    /// <summary>
+    /// The least number of ordinates the failed operation needs, or null when the exception was not
+    /// raised for a coordinate with too few ordinates.
+    /// </summary>
+    public int? RequiredDimension { get; }
+
+    /// <summary>
+    /// The number of ordinates the rejected coordinate has, or null when the exception was not
+    /// raised for a coordinate with too few ordinates.
+    /// </summary>
+    public int? ActualDimension { get; }
+
+    /// <summary>
+    /// Reports a coordinate with too few ordinates for the named operation.
+    /// </summary>
+    public RCoordinateException(string operation, int requiredDimension, int actualDimension)
+        : base($"{operation} needs a coordinate of dimension {requiredDimension} or more, but got one of dimension {actualDimension}.") {
+        RequiredDimension = requiredDimension;
+        ActualDimension = actualDimension;
+    }
+
     public RCoordinateException() {
     }
 
